When the shared find or the key browse checks go wrong, these tests fail without explaining why. If a folder does not yield the expected device, every test fails in its constructor with a bare "sequence" error that does not say which friendlyName was missing. If the find itself throws, the fixture never disposes the finder. The boolean checks on the device tree and on wrapper collectability only report "expected True, got False". Failures should name the device or property involved, and a failed find should still release the finder.

The fixture `FoundDevices` starts a `Finding` in a field initializer and runs `FindAll` in its constructor. xUnit disposes a class fixture after the last test, but only if construction finished. When `FindAll` throws, the already-created `Finding` is never released, so whatever it serves stays up for the rest of the test run. The fix belongs in the fixture. It should catch anything from `FindAll`, dispose the `Finding`, and rethrow with a bare `throw`. That keeps the original exception and its stack trace unchanged in the report. It also clears up only what the fixture itself created.

The `BrowseTests` constructor looks up both roots through `Finding.Device`, and the comment says that method uses `Single`. When no device, or more than one, carries the name, the error is probably LINQ's own `InvalidOperationException` with a text such as "Sequence contains no matching element". It says nothing about which of the two lookups failed. Because the failure happens in the constructor, every test in the class reports the same anonymous error. Take a run where the light folder's description has a different friendlyName. Today each test shows only the sequence message. After the change it shows that the find of the gateway and light folders did not yield exactly one device named "Stand-in Light", followed by the original message.

I put the lookup in a small private static helper that takes the fixture and the name, calls `found.Finding.Device`, and catches `InvalidOperationException`. It rethrows a new `InvalidOperationException` whose message names the friendlyName and keeps the original as the inner exception. The exception type stays the same, and the inner exception keeps whatever detail `Single` gave, including the zero-versus-many distinction. I catch only `InvalidOperationException` because that is what `Single` throws for zero or several matches. Anything else, such as a failure inside `Finding` itself, passes through unchanged.

I considered checking the count of matching devices up front and asserting on it. That would need some way to enumerate the finder's devices, and this file does not use one. Wrapping the existing call needs nothing new. The constructor comment gets an extra clause saying the helper rethrows with the name it looked for, so the comment stays accurate.

The remaining gaps are in the assertions. xUnit's `Assert.True` and `Assert.False` take an optional user message, but the file uses the bare forms. In `DeviceTreeMatchesTheDescription` there are four boolean checks: the gateway is a root, the gateway's device collection is not empty, the light's is empty, and the nested device is not a root. Each fails as "Expected: True, Actual: False" or "Expected: False, Actual: True" without saying which property was tested. I give each one a short message naming the device and what it should report.

The same holds for `DisposeOfADeviceReleasesItsClient`. Those two checks are the least obvious in the file. A failure of `disposed.IsAlive` means `Dispose` did not drop the last reference. A failure of `kept.IsAlive` means the wrapper was collected while still undisposed. Messages that say which of these happened save a trip through the test's comment. For example, a wrapper that `Dispose` fails to release currently shows "Assert.False() Failure". It would then add that a disposed device wrapper should become collectable once nothing else references it.

I leave the `Assert.Equal`, `Assert.Null` and `Assert.Contains` calls alone. Their failure output already shows expected and actual values, and in xUnit they have no user-message overload. Every condition, value and order of the assertions stays exactly as it is. Only the text shown on failure changes. No check is dropped or loosened.

To pin this down, someone could point `Finding` at a folder with a renamed device and confirm that each test reports the missing name. A forced failure in `FindAll` would show that the finder is disposed before the exception reaches xUnit. In a normal run, every test should pass just as before.

@@ -20,7 +20,17 @@
 
         public FoundDevices()
         {
-            Finding.FindAll();
+            // xUnit does not dispose a fixture whose constructor throws, so a failed find must
+            // release the finding itself before the failure is reported.
+            try
+            {
+                Finding.FindAll();
+            }
+            catch
+            {
+                Finding.Dispose();
+                throw;
+            }
         }
 
         public void Dispose()
@@ -37,21 +47,35 @@
         public BrowseTests(FoundDevices found)
         {
             // Finding.Device uses Single, so construction throws when no found device, or more
-            // than one, carries the name.
-            _gateway = found.Finding.Device("Stand-in Gateway");
-            _light = found.Finding.Device("Stand-in Light");
+            // than one, carries the name; FindDevice rethrows that with the name it looked for.
+            _gateway = FindDevice(found, "Stand-in Gateway");
+            _light = FindDevice(found, "Stand-in Light");
+        }
+
+        private static DeviceNet FindDevice(FoundDevices found, string friendlyName)
+        {
+            try
+            {
+                return found.Finding.Device(friendlyName);
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException(
+                    "The find of the gateway and light folders did not yield exactly one device named \""
+                    + friendlyName + "\": " + e.Message, e);
+            }
         }
 
         [Fact]
         public void DeviceTreeMatchesTheDescription()
         {
-            Assert.True(_gateway.IsRoot);
+            Assert.True(_gateway.IsRoot, "The gateway should report itself as a root device.");
             Assert.Null(_gateway.ParentDevice);
             Assert.Equal(1, _gateway.DeviceCount);
-            Assert.False(_gateway.IsDeviceCollectionEmpty);
-            Assert.True(_light.IsDeviceCollectionEmpty);
+            Assert.False(_gateway.IsDeviceCollectionEmpty, "The gateway should list its nested WAN connection device.");
+            Assert.True(_light.IsDeviceCollectionEmpty, "The light should have no nested devices.");
             DeviceNet nested = _gateway.get_Device(0);
-            Assert.False(nested.IsRoot);
+            Assert.False(nested.IsRoot, "The gateway's nested device should not report itself as a root device.");
             // Devices are compared by their document text rather than by wrapper identity.
             Assert.Equal(_gateway.GetDocumentContent(), nested.ParentDevice.GetDocumentContent());
             Assert.Equal(_gateway.GetDocumentContent(), nested.RootDevice.GetDocumentContent());
@@ -148,8 +172,8 @@
             WeakReference disposed = DisposedWrapper(true), kept = DisposedWrapper(false);
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            Assert.False(disposed.IsAlive);
-            Assert.True(kept.IsAlive);
+            Assert.False(disposed.IsAlive, "A disposed device wrapper should become collectable once nothing else references it.");
+            Assert.True(kept.IsAlive, "An undisposed device wrapper should stay reachable until it is disposed.");
         }
 
         [Fact]
